When a store entry's challenge is completed, the game announces an unlock whether or not one happened. The item, upgrade and technique entries all send the "Unlock" analytics event and go on to the unlock dialog without looking at the outcome, and if the player stats are missing the completion vanishes silently. The event and the dialog should appear only after an unlock that really succeeded. A failed one should leave a readable console warning that names the entry and the reason, without flooding the console when the same failure repeats. Otherwise players and analytics are told something untrue.

The three OnChallengeComplete overrides share one shape. Each returns at once if the player stats singleton does not exist, then logs an "Unlock" event if the analytics manager exists, then calls UnlockItem, UnlockUpgrade or UnlockTechnique, and then enters the dialog branch if BsMessageDialog.InstanceExists. The call in the middle is a bare statement, so whatever it returns is thrown away.

That return value matters. The purchase-side Unlock overrides elsewhere in these classes hand the result of the same three methods back as their own bool, so the methods report an outcome and false most likely means the entry was not unlocked. I still have to check in the player stats that no path returns false after unlocking successfully, because the new behaviour rests on that.

Take an item entry named "Lantern" whose challenge has just been met, with analytics and a dialog available, and suppose UnlockItem returns false. Under the present lines the event "Unlock Lantern" is sent before the attempt, the false is dropped, and the dialog branch is entered as if all were well. Under the new lines the attempt comes first, the false is seen, no event goes out, the dialog branch is not reached, and the console carries a warning that "Lantern" was not unlocked because the player stats refused the unlock.

It gets worse with repetition. OnMetricChange compares the value with the target on every call and has no memory of having fired, as its own comment says. If a refused entry stays locked, it is probably still fed metric values, so each later update sends another false event and opens the dialog again. With a target of 10, values of 10, 11 and 12 would give three false announcements today and none afterwards.

The other silent case is the early return. If the target is reached while no player stats instance exists, the completion is dropped with no trace, and anyone wondering why an entry stayed locked has nothing to go on. Returning is still right, since there is nothing to unlock against, but it should say so.

So I attempt the unlock first and let its result decide the rest. I prefer the return value to reading Unlocked afterwards, because Unlocked describes the state and not the attempt: an entry that was already unlocked would look like a fresh success and be announced a second time. The return value is also the narrowest thing to depend on, as the call is already there.

Keeping the analytics event ahead of the unlock and only guarding the dialog would be a smaller step, but the event is called "Unlock" and would still be recorded for unlocks that never took place. Moving it after the call changes the order on success as well: the unlock now precedes the event. If the player stats send events of their own while unlocking, those would arrive earlier relative to this one. The text and arguments of the event stay as they are.

The upgrade entry needs extra care with that move. Its event text includes DisplayableNextLevel, which is evaluated before the unlock today. It probably derives from the live upgrade level, so reading it after UnlockUpgrade could yield a different numeral if unlocking touches the level. I therefore read it into a local before the attempt and use that in both the event and the warning. An upgrade named "Shield" whose next level reads II gives "Shield II" in the event now and keeps giving it, and a refusal mentions level II. In the branch without player stats I do not read the level, since that would probably need the very instance that is missing.

Throwing an exception on failure would be too harsh. OnMetricChange is called from metric handling, and an exception there could stop other listeners from getting their values. A warning through Debug.LogWarning fits, as the file already uses UnityEngine and the game can carry on. The wording belongs in one protected helper on the base class, so that the three kinds read alike and only the reason differs. It includes TypeName and Name, because the display name may be hard to trace back to a configured entry by itself.

Because the attempt can recur on each update, the helper must not write the same line every time. A plain warned-once flag would be too blunt: an upgrade has a challenge per level, so a failure at level II would hide a later one at level III, and missing player stats would hide a later refusal. Remembering the last message and skipping an identical one solves both. The remembered text is marked NonSerialized, since these entries are serializable and it has no place in stored data.

Callers need no change. OnChallengeComplete keeps its signature and still returns nothing, and OnMetricChange keeps its condition, so a refused unlock is still retried on a later update. The combined metric code reports full progress for an unlocked entry and the challenge's own progress otherwise, so a dialog that claims an unlock can contradict the progress beside it today. Tying the dialog to the result removes that disagreement. The comments that describe the sequence have to follow, including the overview at the top.

A test should pin down, for each of the three kinds, that a refused unlock produces no analytics event, no dialog and one warning, and that a second identical failure adds no further warning. A successful unlock should still produce the event with its current text and then the dialog, and should still go through when neither the analytics manager nor the dialog exists. For upgrades I would also check that the numeral in the event is the one from before the unlock, and that failures at two different levels both get reported.

@@ -4,8 +4,9 @@
  * and techniques) read live ownership, level and count from the BSPlayerStats singleton. As a
  * metric listener, an entry is fed metric values through OnMetricChange while ShouldTrackMetric
  * says it is locked and its challenge uses that key; once a value reaches the challenge target,
- * the subclass's OnChallengeComplete unlocks it for free, logs an analytics event when the
- * analytics manager exists, and shows a dialog when one exists. The item and technique getters
+ * the subclass's OnChallengeComplete unlocks it for free and, only if that unlock succeeds, logs
+ * an analytics event when the analytics manager exists and shows a dialog when one exists. An
+ * unlock that fails is reported as a console warning instead. The item and technique getters
  * fall back to 0, false or null when no player stats instance exists, while the upgrade level is
  * read without that check.
  */
@@ -142,6 +143,27 @@
 	}
 
 	/// <summary>
+	/// Last text written by WarnChallengeUnlockFailed, or null when nothing was reported yet.
+	/// </summary>
+	[System.NonSerialized]
+	private string lastChallengeWarning = null;
+
+	/// <summary>
+	/// Reports a completed challenge that did not unlock its entry. The same failure can recur on
+	/// every metric update, so a warning identical to the previous one is skipped.
+	/// </summary>
+	protected void WarnChallengeUnlockFailed( string reason )
+	{
+		var warning = string.Format( "Challenge completed but {0} \"{1}\" was not unlocked: {2}.", TypeName, Name, reason );
+
+		if ( warning == lastChallengeWarning )
+			return;
+
+		lastChallengeWarning = warning;
+		Debug.LogWarning( warning );
+	}
+
+	/// <summary>
 	/// Orders entries by TypeName using string.CompareTo, which compares with the current culture's
 	/// rules.
 	/// </summary>
@@ -155,7 +177,7 @@
 
 	/// <summary>
 	/// Fires every time a metric update reaches the target, with no check of its own against firing
-	/// again.
+	/// again. An unlock that failed is therefore tried again by the next update that gets here.
 	/// </summary>
 	public void OnMetricChange( int metricValue )
 	{
@@ -263,21 +285,28 @@
 	}
 
 	/// <summary>
-	/// The order is analytics first, then the free unlock marked as coming from a challenge, then
-	/// the dialog. So the unlock still happens when no analytics manager or dialog exists.
+	/// The free unlock, marked as coming from a challenge, runs first. Analytics and the dialog
+	/// follow only when it succeeds, and it does not depend on either of them existing.
 	/// </summary>
 	public override void OnChallengeComplete()
 	{
 		if ( ! SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists )
+		{
+			WarnChallengeUnlockFailed( "no player stats instance exists" );
 			return;
+		}
+
+		if ( ! SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.UnlockItem( Type, free: true, fromChallenge: true ) )
+		{
+			WarnChallengeUnlockFailed( "the player stats refused the unlock" );
+			return;
+		}
 
 		if ( SyberioExplicitSingletonComponent<SyberioAnalyticsManager>.InstanceExists )
 		{
 			// send to analytics 
 			BSAnalyticsAgent.Instance.LogEvent( "Unlock " + Name, "Unlock", "Item", "Challenge" );
 		}
-		
-		SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.UnlockItem( Type, free: true, fromChallenge: true );
 
         if ( BsMessageDialog.InstanceExists )
         {
@@ -458,17 +487,26 @@
 	public override void OnChallengeComplete()
 	{
 		if ( ! SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists )
+		{
+			WarnChallengeUnlockFailed( "no player stats instance exists" );
 			return;
+		}
+
+		// As with items, the unlock is free and flagged as coming from a challenge. The level is
+		// read before it, so the analytics event names the level the challenge belonged to.
+		var nextLevel = DisplayableNextLevel;
+
+		if ( ! SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.UnlockUpgrade( Type, free: true, fromChallenge: true ) )
+		{
+			WarnChallengeUnlockFailed( "the player stats refused the unlock of level " + nextLevel );
+			return;
+		}
 
 		if ( SyberioExplicitSingletonComponent<SyberioAnalyticsManager>.InstanceExists )
 		{
 			// send to analytics 
-			BSAnalyticsAgent.Instance.LogEvent( "Unlock " + Name + " " + DisplayableNextLevel, "Unlock", "Upgrade", "Challenge" );
-		}
-
-		// As with items, the unlock is free and flagged as coming from a challenge, and it happens
-		// before the dialog for this upgrade is shown.
-		SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.UnlockUpgrade( Type, free: true, fromChallenge: true );
+			BSAnalyticsAgent.Instance.LogEvent( "Unlock " + Name + " " + nextLevel, "Unlock", "Upgrade", "Challenge" );
+		}
 
         if ( BsMessageDialog.InstanceExists )
         {
@@ -566,17 +604,24 @@
 	public override void OnChallengeComplete()
 	{
 		if ( ! SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists )
+		{
+			WarnChallengeUnlockFailed( "no player stats instance exists" );
 			return;
+		}
+
+		// Always passes true for the free flag, so completing the challenge charges nothing. The
+		// analytics event and the technique dialog follow only when the unlock succeeds.
+		if ( ! SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.UnlockTechnique( Type, true, true, true ) )
+		{
+			WarnChallengeUnlockFailed( "the player stats refused the unlock" );
+			return;
+		}
 
 		if ( SyberioExplicitSingletonComponent<SyberioAnalyticsManager>.InstanceExists )
 		{
 			// send to analytics 
 			BSAnalyticsAgent.Instance.LogEvent( "Unlock " + Name, "Unlock", "Technique", "Challenge" );
 		}
-
-		// Always passes true for the free flag, so completing the challenge charges nothing, and
-		// then shows the technique dialog when one exists.
-		SyberioExplicitSingletonComponent<BSPlayerStats>.Instance.UnlockTechnique( Type, true, true, true );
 
         if ( BsMessageDialog.InstanceExists )
         {
